A filter instance can follow only one sequence of samples. If the interleaved samples of a two-channel wave go through it, each channel is filtered with the other's history and both come out wrong, so callers must build and route one filter per channel themselves. Let a filter be created for a given number of channels, rejecting counts below one, and let callers filter either one sample of a chosen channel or a whole interleaved buffer in place, rejecting a buffer that ends mid-frame. Init should clear every channel. Existing single-channel use must behave exactly as today.

The filter is recursive, so each output depends on what went through it before. Today that memory is two fields, IIR_UN1 for the first section and IIR_UN2 for the second, each a single IIR_FILTER_UN holding the last two intermediate values. CalcurateIIR takes nothing but the sample, reads both fields, and overwrites both. An instance therefore has exactly one history, and the header comment says as much when it asks for one instance per stream.

That is a poor fit for wave data with more than one channel, where the samples usually arrive interleaved: left, right, left, right. Feeding such data to one instance raises no error. The right sample simply gets computed from the left channel's intermediate values, and the next left sample from the right channel's. The output looks like plausible audio but is not the filtered version of either channel.

The 8 kHz set shows it in two calls. After Init, an input of 1.0 returns 0.0099795255833, as the existing comment explains, because every state term is zero. If the next sample is the first one of another channel and is also 1.0, it ought to return the same number. It does not: both sections now hold 0.0099795255833 as UN1, so the result carries an extra term, that value times the sum of A1 and B1 over both sections. The second channel starts with an echo of the first.

A caller can work around this by creating one filter per channel and picking the right one for each sample. That works, but every caller then has to repeat the routing, and a forgotten Init on one of the instances leaves stale history in one channel only, which is hard to hear and hard to trace. The state belongs to this class, so the class is the right place to keep it apart by channel.

I turn the two state fields into arrays indexed by channel and keep the coefficients as one set for the instance. All channels of a stream share a sampling frequency, so there is nothing to gain from a coefficient copy per channel. IIR_FILTER_UN stays as it is; it still describes one section, now for one channel, and only its summary needs that word.

The channel count comes in through a second constructor. The existing one, which takes only the frequency, forwards to it with a count of one. I prefer that to an optional parameter on the present constructor, because an overload leaves the existing signature in place for code already compiled against it. A count below one makes no sense for a stream, so the constructor throws ArgumentOutOfRangeException there instead of leaving a zero-length array to fail later, at the first sample.

For sample-by-sample use, a two-argument form of CalcurateIIR takes the sample and its channel. The one-argument form remains and means the first channel, which is the only channel for anyone using the old constructor. The conversion dialog creates its filter from a frequency alone, calls Init and then feeds single samples, and the tests do the same with the 8 kHz frequency, so both keep compiling and keep a single history.

The section arithmetic is currently written out twice, once against CM1 and IIR_UN1 and once against CM2 and IIR_UN2. Indexing every state access by channel in both copies would make those long expressions harder to check against each other. I move the calculation into one private method that receives a section's coefficients and state by reference. Passing the state by reference is essential: these are structs, and a by-value parameter would update a copy and lose the history. Passing the coefficients the same way avoids copying four doubles per section in a path that runs for every sample.

The operations inside stay in their present order: the two feedback products, then the input, then the two output products added to UN. The shift also keeps its order, with UN2 taking the old UN1 before UN1 receives the new value, and the existing comment about that remains true. The scaling by G0 still happens once, before the first section. So the single-channel path performs the same calculation as now, and the 1.0 example still returns 0.0099795255833.

With two channels, the example comes out as it should. A buffer holding 1.0 and 1.0 on a fresh 8 kHz filter becomes 0.0099795255833 in both positions, since each channel starts from its own zero state. A buffer holding 1.0 and 0.0 keeps an exact zero in the second position, where today the extra term would appear.

The buffer form works in place and treats the position modulo the channel count as the channel. That is only correct if every buffer starts on the first channel, so each one must contain whole frames. Three samples for two channels leave a remainder of one, and the next buffer would begin with the channels swapped, which is the very mix-up this work is meant to end. I throw ArgumentException before touching any sample or state, so the caller can correct the buffer and carry on. An empty buffer is a whole number of frames and does nothing. State carries over between buffers, so splitting a long stream at frame boundaries gives the same result as passing it at once.

A channel number outside the range needs no extra check. The array element is resolved while the arguments of the first section's calculation are evaluated, so an IndexOutOfRangeException is raised before any state changes. A NaN sample also stays contained: it feeds back through its own channel until Init, as it does in today's single history, but the other channels never read it.

Init has to cover every channel, and clearing both arrays whole does that with one call each. Fresh array elements are already zero, so the constructor needs nothing beyond allocating them. The header comment must change too, because its rule of one history per instance no longer holds; what remains is that the samples of each channel arrive in order and that Init comes before a new stream.

The tests should pin separation above all: run two different signals interleaved through a two-channel filter and compare each against a single-channel filter fed that signal alone, expecting equal values. The buffer form should match the per-sample form, including when the signal is split across two buffers. After Init, both channels should return the first-sample value again. Two more cases cover the errors, a channel count of zero and a three-sample buffer on two channels, the latter also checking that the buffer is left unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a stream of samples through two cascaded second-order IIR sections and picks one of four
  * fixed coefficient sets by the wave sampling frequency. Each section keeps its two previous
- * intermediate values in an instance field. Samples must therefore be fed in order through one
- * instance per stream, and Init must clear that state before a new stream starts.
+ * intermediate values separately for every channel, so one instance serves one stream of one or
+ * more channels. The samples of each channel must be fed in order, and Init must clear the state
+ * before a new stream starts.
  */
+using System;
 using AT_1000.SoundLogic;
 
 namespace SoundApp.SoundLogic
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Holds the last two intermediate values of one section, with UN1 the newest.
+        /// Holds the last two intermediate values of one section for one channel, with UN1 the newest.
         /// </summary>
         public struct IIR_FILTER_UN
         {
@@ -68,15 +70,33 @@
 
         private IIR_FACTOR IIRFactor;
         /// <summary>
-        /// State of the first section, while IIR_UN2 holds the state of the second. CalcurateIIR
-        /// updates both on every call.
+        /// State of the first section by channel, while IIR_UN2 holds the state of the second in the
+        /// same order. CalcurateIIR updates both entries of a channel for each of its samples.
         /// </summary>
-        private IIR_FILTER_UN IIR_UN1;
-        private IIR_FILTER_UN IIR_UN2 ;
+        private IIR_FILTER_UN[] IIR_UN1;
+        private IIR_FILTER_UN[] IIR_UN2;
 
         public int ConvertSamplingBase = 7056000;
+
+        /// <summary>
+        /// Creates a filter for a stream with a single channel.
+        /// </summary>
         public CIIRFilter(CWaveHeader.Frequency fs)
+            : this(fs, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter for a stream with the given number of channels, which all share the
+        /// coefficient set chosen by fs.
+        /// </summary>
+        public CIIRFilter(CWaveHeader.Frequency fs, int channels)
+        {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException("channels");
+            }
+
             switch (fs)
             {
                 case CWaveHeader.Frequency.F8:
@@ -97,38 +117,66 @@
                     break;
             }
 
-            IIR_UN1 = new IIR_FILTER_UN(0,0);
-            IIR_UN2 = new IIR_FILTER_UN(0,0);
+            IIR_UN1 = new IIR_FILTER_UN[channels];
+            IIR_UN2 = new IIR_FILTER_UN[channels];
         }
 
         public void Init()
         {
-            IIR_UN1.UN1 = 0.0;
-            IIR_UN1.UN2 = 0.0;
-            IIR_UN2.UN1 = 0.0;
-            IIR_UN2.UN2 = 0.0;
+            Array.Clear(IIR_UN1, 0, IIR_UN1.Length);
+            Array.Clear(IIR_UN2, 0, IIR_UN2.Length);
+        }
+
+        /// <summary>
+        /// Filters one sample of the first channel, which is the only one unless the constructor was
+        /// given more.
+        /// </summary>
+        public double CalcurateIIR(double x)
+        {
+            return CalcurateIIR(x, 0);
         }
 
         /// <summary>
         /// Scales the input by G0. For each section it then computes UN = A1*UN1 + A2*UN2 + input
         /// and output = UN + B1*UN1 + B2*UN2, and shifts UN into that section's state. For example,
         /// right after Init with the 8 kHz set, an input of 1.0 returns 0.0099795255833, because
-        /// every state term is zero.
+        /// every state term is zero. Only the state of the given channel is read and changed.
         /// </summary>
-        public double CalcurateIIR(double x)
+        public double CalcurateIIR(double x, int channel)
         {
-            double UN = 0.0;
-            double OUT = x * IIRFactor.G0;
-            UN = IIRFactor.CM1.A1* IIR_UN1.UN1 + IIRFactor.CM1.A2* IIR_UN1.UN2 + OUT;
-            OUT = UN + IIRFactor.CM1.B1 * IIR_UN1.UN1 + IIRFactor.CM1.B2 * IIR_UN1.UN2;
+            double OUT = CalcurateSection(ref IIRFactor.CM1, ref IIR_UN1[channel], x * IIRFactor.G0);
+            return CalcurateSection(ref IIRFactor.CM2, ref IIR_UN2[channel], OUT);
+        }
+
+        /// <summary>
+        /// Filters a buffer in place. The buffer holds whole frames, each with one sample per
+        /// channel in channel order, and the next buffer continues where this one ended.
+        /// </summary>
+        public void CalcurateIIR(double[] samples)
+        {
+            int channels = IIR_UN1.Length;
+            if (samples.Length % channels != 0)
+            {
+                throw new ArgumentException("The buffer must hold whole frames.", "samples");
+            }
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = CalcurateIIR(samples[i], i % channels);
+            }
+        }
+
+        /// <summary>
+        /// Runs one sample through one section and shifts the new intermediate value into state.
+        /// </summary>
+        private static double CalcurateSection(ref IIR_FILTER_FACTOR cm, ref IIR_FILTER_UN state, double x)
+        {
+            double UN = cm.A1 * state.UN1 + cm.A2 * state.UN2 + x;
+            double OUT = UN + cm.B1 * state.UN1 + cm.B2 * state.UN2;
             // UN2 must take the old UN1 before UN1 is overwritten, or the older value would be
             // lost.
-            IIR_UN1.UN2 = IIR_UN1.UN1;
-            IIR_UN1.UN1 = UN;
-            UN = IIRFactor.CM2.A1 * IIR_UN2.UN1 + IIRFactor.CM2.A2 * IIR_UN2.UN2 + OUT;
-            OUT = UN + IIRFactor.CM2.B1 * IIR_UN2.UN1 + IIRFactor.CM2.B2 * IIR_UN2.UN2;
-            IIR_UN2.UN2 = IIR_UN2.UN1;
-            IIR_UN2.UN1 = UN;
+            state.UN2 = state.UN1;
+            state.UN1 = UN;
             return OUT;
         }
     }
